Each open document keeps its own bitmap cache, with up to 180 MiB of tiles and up to 400 page previews, whether or not anyone is looking at it. With several documents open, those behind the front one hold on to all of that memory for pages nobody sees. Let the shell tell a document's cache that it is in the background. It should then shrink at once to a much smaller size, keep the most recently used bitmaps so that returning is quick, and stay small until it is in front again. The shell should also be able to read how many bytes a cache holds. Documents in front must behave as today.

The limits in this cache belong to one document. TileBudget is 180 MiB and PreviewBudget is 400 entries, and both are constants that take no account of whether the document is on screen. A tab builds its cache from the session alone, so ten open tabs mean ten independent allowances. Nothing in the limits ever asks a cache to give memory back because its document has gone out of sight.

The trims make this plain. TrimTiles returns straight away while _tileBytes is at or under TileBudget, and TrimPreviews returns while the count is at or under PreviewBudget. The tile trim runs when a tile is stored, and a document nobody looks at probably stores very little. So a cache that was filled while in front simply stays full behind the others.

Previews deserve as much attention as tiles, which is easy to miss because they are limited by count. A portrait page at 280×396 pixels and four bytes per pixel takes 443,520 bytes, so 400 such previews come to about 169 MiB, nearly as much as the tile budget. Shrinking only the tiles would leave about half of the problem in place. A count is also a poor measure here, because a tall page costs far more than a wide one.

I want a settable property, InBackground, false by default. Setting it to true trims both kinds of bitmap at once and keeps the lower limits in force until it is set back to false. The immediate trim matters: if the lower limits only applied at the next store, a quiet document would never reach that point and would keep everything.

The simplest alternative is to have the shell call the existing Clear when a tab loses the front. That frees the most, but every return to the tab then starts from nothing, and switching back and forth between two documents becomes a full render each time. The stamps already say which bitmaps were used last, and those are very likely the ones on screen when the user left, so keeping a small recent share is worth its cost.

Another option is one budget shared by all open documents. That would need a static registry of caches, a common stamp counter, and some way to notice that a document has closed. It would also let one busy document quietly evict another's tiles in the middle of use. The shell already knows which document is in front, so a flag per cache is the smaller and more predictable answer. Optional budgets on the constructor would not help either, because the need changes during the life of the document.

For the numbers I choose 64 MiB of tiles and 24 MiB of previews. The tile trim goes down to three quarters of its budget, which is 48 MiB, or 48 full 512×512 tiles at 1 MiB each. If tiles are drawn one pixel to one pixel, a 2560×1440 window touches at most six columns by four rows, so 24 tiles, and 48 leaves room to spare. The preview limit uses the same three quarters, so it trims to 18 MiB, which is 42 portrait previews.

Take a document with 120 full tiles and 200 portrait previews. Under the present limits neither trim does anything, since 120 MiB is below 180 and 200 is below 400, so about 205 MiB stays for as long as the tab is open. With InBackground set, the tiles are over 64 MiB, so the 72 least recently used go and 48 remain. The previews total 88,704,000 bytes, over the limit of 25,165,824, so 158 go and 42 remain. The cache ends up at about 66 MiB.

A small document shows the other side. With 20 full tiles and 10 portrait previews it holds 20 MiB and about 4 MiB, both under the background limits, so setting the flag drops nothing. Clearing the flag never needs a trim, because the front limits are higher, and it does not bring anything back either: dropped bitmaps are rendered again when a view asks for them.

Renders that are already under way when the document goes to the back still finish and are stored, and the trim that follows each store then uses the lower limits. From 48 MiB of tiles, sixteen more full tiles bring the total to exactly 64 MiB, which is still allowed, and the seventeenth brings it back down to 48. A single preview larger than the limit would be dropped from the cache right after it is stored. That takes more than 22,000 rows at this width, and the caller still receives its bitmap, so I accept it.

The preview total does not need a running counter like _tileBytes. There are never many more than 400 entries, so summing their sizes when a background trim or a reading asks for it is cheap, and there is no second counter to keep in step. I do move the size of a bitmap into one helper, BytesOf, because tiles and previews must be measured the same way. The tile store keeps the same formula through it.

I also want the shell to be able to read the total, which CachedBytes gives as tile bytes plus preview bytes. That lets it see whether putting a document in the background is doing any good, and it gives tests something exact to check. It counts only what the cache holds. A bitmap that an on-screen element still references stays in memory after the cache lets go of it, so whether the view releases its elements when it is hidden still has to be checked.

For a document in front the results must not move. The tile limit resolves to TileBudget and the trim still stops at 135 MiB, and past 400 previews the trim still goes down to 300. The constructor keeps its single argument, so tabs build their caches as before, and until the shell sets the flag nothing changes at all. Both members belong to the UI thread, as reading a bitmap's pixel size does.

Tests should pin the trims with the flag on and off: 120 full tiles drop to 48 when it is set, the survivors are the most recently used, and a store while in the background cannot leave the tiles above 64 MiB. They should also check that 401 previews in front still become 300, that a small cache loses nothing, that setting the flag to the value it already has does nothing, and that CachedBytes is zero after Clear. The remaining work is in the shell, which has to set the flag when the front tab changes.

@@ -10,6 +10,8 @@
 /// few and parked. Keys carry a per-page version that a mutation bumps, so a cached bitmap goes unused
 /// the moment its page's content moves. Renders run on the native thread; the WriteableBitmap
 /// is then built from the rendered pixels after the await and stored here.
+/// Every open document has a cache of its own, so one that is not in front is held to smaller
+/// budgets, see <see cref="InBackground"/>.
 /// </summary>
 public sealed class RenderCache
 {
@@ -19,6 +21,17 @@
 	/// </summary>
 	private const long TileBudget = 180L << 20;
 	private const int PreviewBudget = 400;
+	/// <summary>
+	/// 64 MiB, the tile budget while the document is in the background. A trim leaves 48 MiB, enough
+	/// for the tiles that were on screen when the document was left.
+	/// </summary>
+	private const long BackgroundTileBudget = 64L << 20;
+	/// <summary>
+	/// 24 MiB, the preview budget while the document is in the background. It is in bytes because the
+	/// count says little about memory: a portrait preview of 280×396 pixels takes 443,520 bytes, so
+	/// 400 of them weigh nearly as much as a full tile budget.
+	/// </summary>
+	private const long BackgroundPreviewBudget = 24L << 20;
 
 	private readonly PdfSession _session;
 	private readonly Dictionary<TileKey, (WriteableBitmap Bmp, long Bytes, long Stamp)> _tiles = new();
@@ -28,6 +41,7 @@
 	private long _tileBytes, _tick;
 	private int _structure;                       // page-count changes bump this so stale keys never match
 	private int[] _versions;
+	private bool _inBackground;                   // selects the budgets the trims work to
 
 	/// <summary>
 	/// At least one slot is kept, so a document with zero pages still has a valid versions array.
@@ -41,6 +55,29 @@
 	}
 
 	public PdfSession Session => _session;
+
+	/// <summary>Whether another document is in front of this one; false at first. Setting it to true trims
+	/// the cache to the background budgets at once, least recently used bitmaps first, and holds it to them
+	/// until it is set to false. Dropped bitmaps are rendered again when a view asks for them.
+	/// UI thread only.</summary>
+	public bool InBackground
+	{
+		get => _inBackground;
+		set
+		{
+			if (value == _inBackground) return;
+			_inBackground = value;
+			// Coming to the front only raises the budgets, so there is nothing to trim then. Going to
+			// the back trims here, because a document nobody looks at may never store another bitmap.
+			if (!value) return;
+			TrimTiles();
+			TrimPreviews();
+		}
+	}
+
+	/// <summary>Bytes of pixel data in the cached tiles and previews together. A bitmap that was dropped
+	/// here but is still shown by a view is not counted. UI thread only.</summary>
+	public long CachedBytes => _tileBytes + PreviewBytes();
 
 	/// <summary>Applies <paramref name="change"/>'s dirty pages after a mutation. A structural change or a new page
 	/// count bumps the structure counter instead, which invalidates every key, so no stale bitmap is shown.</summary>
@@ -124,9 +161,7 @@
 		var t = RenderAsync(() => doc.RenderTile(k.Page, scale, x, y, w, h, k.Rotation, k.Options), WorkPriority.Visible, ct,
 			bmp =>
 			{
-				// Four bytes per pixel, so a full 512×512 tile counts as 1 MiB. The long cast
-				// keeps the product from overflowing int.
-				long bytes = (long)bmp.PixelWidth * bmp.PixelHeight * 4;
+				long bytes = BytesOf(bmp);
 				_tiles[k] = (bmp, bytes, ++_tick); _tileBytes += bytes; TrimTiles();
 			}, () => _tileTasks.Remove(k));
 		_tileTasks[k] = t;
@@ -157,12 +192,14 @@
 
 	private void TrimTiles()
 	{
-		if (_tileBytes <= TileBudget) return;
+		long budget = _inBackground ? BackgroundTileBudget : TileBudget;
+		if (_tileBytes <= budget) return;
 		foreach (var kv in _tiles.OrderBy(kv => kv.Value.Stamp).ToList())
 		{
-			// Trims down to three quarters of the budget (135 MiB of 180 MiB) rather than to the
-			// budget itself, so the next few inserts do not each pay for a full sort.
-			if (_tileBytes <= TileBudget * 3 / 4) break;
+			// Trims down to three quarters of the budget (135 MiB of 180 MiB in front, 48 MiB of
+			// 64 MiB in the background) rather than to the budget itself, so the next few inserts
+			// do not each pay for a full sort.
+			if (_tileBytes <= budget * 3 / 4) break;
 			_tiles.Remove(kv.Key);
 			_tileBytes -= kv.Value.Bytes;
 		}
@@ -170,12 +207,37 @@
 
 	private void TrimPreviews()
 	{
-		if (_previews.Count <= PreviewBudget) return;
-		// Past 400 previews, trims down to 300, dropping the oldest stamps first. For example, 401
-		// entries drop the 101 least recently used.
-		foreach (var kv in _previews.OrderBy(kv => kv.Value.Stamp).Take(_previews.Count - 300).ToList())
+		if (_previews.Count > PreviewBudget)
+		{
+			// Past 400 previews, trims down to 300, dropping the oldest stamps first. For example, 401
+			// entries drop the 101 least recently used.
+			foreach (var kv in _previews.OrderBy(kv => kv.Value.Stamp).Take(_previews.Count - 300).ToList())
+				_previews.Remove(kv.Key);
+		}
+		if (_inBackground) TrimPreviewBytes();
+	}
+
+	/// <summary>Holds the previews of a background document to their byte budget, oldest stamps first.</summary>
+	private void TrimPreviewBytes()
+	{
+		long bytes = PreviewBytes();
+		if (bytes <= BackgroundPreviewBudget) return;
+		foreach (var kv in _previews.OrderBy(kv => kv.Value.Stamp).ToList())
+		{
+			// Three quarters again, as for the tiles: 18 MiB of 24 MiB, or 42 portrait previews.
+			if (bytes <= BackgroundPreviewBudget * 3 / 4) break;
 			_previews.Remove(kv.Key);
-	}
+			bytes -= BytesOf(kv.Value.Bmp);
+		}
+	}
+
+	/// <summary>Summed on demand rather than counted along: the previews are few, and in front only
+	/// their number is limited.</summary>
+	private long PreviewBytes() => _previews.Values.Sum(v => BytesOf(v.Bmp));
+
+	/// <summary>Four bytes per pixel, so a full 512×512 tile counts as 1 MiB. The long cast keeps the
+	/// product from overflowing int.</summary>
+	private static long BytesOf(WriteableBitmap bmp) => (long)bmp.PixelWidth * bmp.PixelHeight * 4;
 
 	/// <summary>Clears the cached bitmaps.</summary>
 	public void Clear() { _tiles.Clear(); _previews.Clear(); _tileBytes = 0; }
